The sign-in window only copes with the plainest redirect. An authorization code with escaped characters, or one followed by a fragment, is sent on in a form the server never issued, and a parameter whose name merely ends in "code" can be taken for it. When the redirect has no code, say after a refused consent, the window stays open with nothing listening. Read the code correctly, and close the window when there is none.

Once the redirect host appears, the address handler unhooks itself and looks for the code with the pattern `code\=(?'code'[^\&]+)`. That pattern has three gaps. It has no left boundary, so any parameter name ending in "code" matches. It stops only at an ampersand, so a fragment becomes part of the value. And the value is passed to `GetElibilityToken` exactly as it stands in the address, still percent-encoded. The state pattern a few lines further on already has a left boundary and stops at `#`, so the two readings of one address disagree.

Take a redirect ending in `?state=S&code=a%2Fb#done`. Today the captured value is `a%2Fb#done`, and that is what goes to the token request; with the new reading it is `a/b`. Take `?error_code=5&code=xyz&state=S`: today the first match yields `5`, while the new pattern skips it and yields `xyz`. The token request probably form-encodes its fields, so handing it an already escaped value escapes it twice, and unescaping once beforehand is the right correction. I use `Uri.UnescapeDataString`, which leaves a literal plus sign alone. Turning plus into a space would alter codes that pass through intact today, so I deliberately do not do that.

The other gap is a redirect with no code, such as `?error=access_denied&state=S`. Here `match.Success` is false and the handler simply returns, but it has already unsubscribed, so the window stays on a page where no later navigation can finish the sign-in. Network failures and timeouts already close the window without calling the callback, and a refusal deserves the same ending. The stricter pattern makes this more pressing: an address carrying only `error_code=5` and the matching state now counts as having no code, where before it at least went on to a token request. Re-subscribing instead would keep a dead page open in the hope that the user navigates back, which seems worse. Both places that open this window pass only a URL and a callback, so nothing changes in how they construct it.

I queue the close through the dispatcher instead of calling `Close` directly. The handler runs inside the browser's own property change notification, and closing the window at that point could tear the control down while it is still reporting. It also matters if a starting URL were to contain the redirect host unescaped: the handler could then run before the window is shown, and a window closed that early cannot be shown at all. I accept `#` as a left boundary beside `?` and `&`, because the present pattern also finds a code that opens the fragment, and that should go on working. The state comparison and its outcome stay as they are.

Tests should pin the extraction: an escaped code, a trailing fragment, a similarly named parameter before the real one, a plain code that comes through unchanged, and an empty `code=` that counts as absent. For the window itself, a redirect without a code should close it, leave the callback uncalled and send no token request.

@@ -90,9 +90,16 @@
             // if this address carries no usable code.
             _browser.AddressChanged -= _browser_AddressChanged;
 
-            var match = Regex.Match(_browser.Address, @"code\=(?'code'[^\&]+)");
+            var code = GetAuthorizationCode(_browser.Address);
 
-            if (!match.Success) return;
+            if (code == null)
+            {
+                // A refused or failed sign-in comes back without a code, and no later navigation
+                // is observed. The close is queued so that it does not run inside the browser's
+                // own change notification.
+                await Dispatcher.InvokeAsync(Close);
+                return;
+            }
 
             // The value ends at '&' or '#', so a fragment is not taken as part of the state.
             var stateMatch = Regex.Match(_browser.Address, @"[\?\&]state\=(?'state'[^\&#]+)");
@@ -108,7 +115,7 @@
                 try
                 {
                     // Network failures and timeouts close the window without calling the callback.
-                    token = await GetElibilityToken(client, match.Groups["code"].Value, _codeVerifier);
+                    token = await GetElibilityToken(client, code, _codeVerifier);
                 }
                 catch (HttpRequestException)
                 {
@@ -125,6 +132,22 @@
 
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the unescaped authorization code of a redirect address, or null if it has none.
+        /// </summary>
+        private static string GetAuthorizationCode(string address)
+        {
+            // The name has to start right after a delimiter, so that a parameter such as
+            // "error_code" is not taken for the code. The value ends at '&' or '#'.
+            var match = Regex.Match(address, @"[\?\&#]code\=(?'code'[^\&#]+)");
+
+            if (!match.Success) return null;
+
+            // The address holds the code percent-encoded and the token request encodes it again,
+            // so it is unescaped here. A literal '+' is kept as it is.
+            return Uri.UnescapeDataString(match.Groups["code"].Value);
         }
 
         private static async Task<Token> GetElibilityToken(HttpClient client, string code, string codeVerifier)
